The stiffener scheme, the pinned-base completion and its stiffener arrangement are saved as bare numbers, and those numbers exist only as the order in which the values happen to be listed. One careless reordering silently changes the meaning of every saved connection. On reading, any number is accepted, even one that stands for no choice, so the connection carries a selection nobody can name. Make the saved number of every choice explicit in the source, and read an unrecognised number as "none". Files with valid numbers must read and save exactly as today.

The three enums in this class are more than a convenience for the code, because their numeric values are what lands in the saved stream. LoadSpecialMember reads an Int16 for each of stiffType, pinnCompl and pinnComplStiffType and casts it straight to the enum. The hooks on the saving side cast the other way. So the numbers are a stored contract, yet the declarations show only names, and each number has to be worked out by counting from the left.

The existing summary admits this: reordering or inserting changes the meaning of stored files, and appending is safe. That is a rule kept by a comment alone. For StiffTypes, with four values, counting is easy. For PinnComplStiffTypes, with twenty values on one very long line, it is not. Its none sits in the middle at 6, and noneCM66 sits at 13. Somebody who groups the none values together for tidiness breaks old files and gets no hint from the compiler.

The second weakness is on the reading side. A C# cast from a number to an enum never checks that the number has a name. If the stream holds 5 for stiffType, the present line stores (StiffTypes)5, which equals none of none, simple, trapezoid or complex. Nothing fails at that point. The odd value travels on, and any later comparison or switch simply misses it. Such a number can come from a damaged file or from a program that knows more values than this one.

I start with the numbers. I write every enum with one value per line and its number beside it, keeping exactly the numbers the compiler assigns today: StiffTypes runs from 0 to 3, PinnCompls from 0 to 2, PinnComplStiffTypes from 0 for LRdiag to 19 for Double45_0_45. After that the order of the lines no longer carries meaning. A value can be moved for readability, and a changed number stands out on its own line in review.

Names and numbers stay as they are, so code that uses these enums is unaffected. The Revit column factory, for example, compares pinnCompl with PinnCompls.angles; angles is 2 today and stays 2. The underlying type also stays int. I consider declaring the enums as short to match the Int16 in the stream, but that changes the type other code sees when it converts them, and it gains nothing for the stored format.

For reading, I want an unrecognised number to end in a value the rest of the program knows. Each of the three enums has a none, which makes it the natural choice. I pass it explicitly instead of using the default of the type, because the default is 0, and 0 in PinnComplStiffTypes is LRdiag. Falling back to the default there would quietly select a real arrangement, which is worse than selecting nothing.

Throwing on an unknown number is the obvious alternative. I reject it because the current code loads such a stream without complaint at this point, and refusing the whole connection over one selection is a harsh answer for the user. I also think about leaving the value alone and checking it where it is used, but that spreads the same check over every consumer and is easily forgotten. The place where the number enters the program is the right place to settle it.

The check itself is one small generic helper, since the rule is identical for all three members. It has one trap. Enum.IsDefined, given a plain Int16 for an enum based on int, throws an ArgumentException because the types do not match. So the cast to the enum comes first and the helper tests the enum value. I say so in its comment, because passing the raw number looks like a harmless simplification to the next person who reads it.

Two examples show the effect. A stored 5 for stiffType gives a nameless value now and gives StiffTypes.none afterwards. A stored 20 for pinnComplStiffType, one past the last number, is likewise nameless now and becomes PinnComplStiffTypes.none, which is 6. A stored 19 gives Double45_0_45 both before and after, and a stored 13 still gives noneCM66, not none. Negative numbers such as -1 are covered too, as no value has one.

The stream layout does not move. Each case still consumes exactly one Int16, whether or not the number is known, so whatever follows is read from the same position as before. There is one consequence to accept: if a connection with an unknown number is loaded and then saved, the file afterwards holds the number of none, and the unknown one is gone. Today it would be written back unchanged. That is the price of never carrying a nameless choice, and the request asks for it.

I leave the saving hook as it is. It writes whatever the member holds, and after loading the member holds a known value unless some code assigns a cast number by itself. Silently correcting on save would hide such a mistake. The comments do need attention, though: the summary above the enums speaks of numeric position, which is no longer the rule. It should say that a number, once given, is never changed or reused, and that a new value takes the next free one. The file header should mention the reading rule as well.

A test should pin the full table of names and numbers for all three enums, since that is the contract with saved files. It should then write a number for each member, load it, and check three kinds of input: every known number comes back as its own value, the first number past the end and -1 come back as none, and the next member in the stream is still read correctly after an unknown number. The case for pinnComplStiffType matters most, because there none and 0 differ.

@@ -1,6 +1,7 @@
 /*
  * Stores which stiffener scheme and which pinned-base completion are chosen, plus the dimensions
- * of two stiffener kinds. All three enums are written as Int16 through the special-member hooks.
+ * of two stiffener kinds. All three enums are written as Int16 through the special-member hooks,
+ * using the number fixed beside each value. A number that stands for no value is read as none.
  * The two dimension classes need no custom encoding and serialize their four doubles in list
  * order. None of these layouts depends on the stream version.
  */
@@ -16,14 +17,48 @@
         public class BaseStiffTypesParams : REXSerializableContent
         {
             /// <summary>
-            /// Every enum here is saved as its numeric position. Reordering or inserting values
-            /// changes the meaning of stored files, while appending at the end keeps them readable.
+            /// Every enum here is saved as the number written beside its value. Stored files rely on
+            /// these numbers: never change or reuse one, and give a new value the next free number.
+            /// The order of the lines has no meaning.
             /// </summary>
-            public enum StiffTypes { none, simple, trapezoid, complex };
+            public enum StiffTypes
+            {
+                none = 0,
+                simple = 1,
+                trapezoid = 2,
+                complex = 3
+            };
             public StiffTypes stiffType;
-            public enum PinnCompls { none, welds, angles };
+            public enum PinnCompls
+            {
+                none = 0,
+                welds = 1,
+                angles = 2
+            };
             public PinnCompls pinnCompl;
-            public enum PinnComplStiffTypes { LRdiag, Ldiag, Rdiag, LRI, RI, LI, none, LRdiagCM66, LdiagCM66, RdiagCM66, LRICM66, RICM66, LICM66, noneCM66, Single0, Double0, Single45, Double45, Double0_0_45, Double45_0_45 };
+            public enum PinnComplStiffTypes
+            {
+                LRdiag = 0,
+                Ldiag = 1,
+                Rdiag = 2,
+                LRI = 3,
+                RI = 4,
+                LI = 5,
+                none = 6,
+                LRdiagCM66 = 7,
+                LdiagCM66 = 8,
+                RdiagCM66 = 9,
+                LRICM66 = 10,
+                RICM66 = 11,
+                LICM66 = 12,
+                noneCM66 = 13,
+                Single0 = 14,
+                Double0 = 15,
+                Single45 = 16,
+                Double45 = 17,
+                Double0_0_45 = 18,
+                Double45_0_45 = 19
+            };
             public PinnComplStiffTypes pinnComplStiffType;
 
             public bool isUpperPlate;
@@ -42,18 +77,30 @@
                 switch (member)
                 {
                     case "stiffType":
-                        stiffType = (StiffTypes)Data.ReadInt16();
+                        stiffType = KnownOrNone((StiffTypes)Data.ReadInt16(), StiffTypes.none);
                         break;
                     case "pinnCompl":
-                        pinnCompl = (PinnCompls)Data.ReadInt16();
+                        pinnCompl = KnownOrNone((PinnCompls)Data.ReadInt16(), PinnCompls.none);
                         break;
                     case "pinnComplStiffType":
-                        pinnComplStiffType = (PinnComplStiffTypes)Data.ReadInt16();
+                        pinnComplStiffType = KnownOrNone((PinnComplStiffTypes)Data.ReadInt16(), PinnComplStiffTypes.none);
                         break;
                     default:
                         return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Gives none for a stored number that stands for no value of the enum. The caller names
+            /// none itself, because it is not 0 in every enum. The number must be cast to the enum
+            /// first: Enum.IsDefined throws when it gets an Int16 for an enum based on int.
+            /// </summary>
+            private static T KnownOrNone<T>(T stored, T none) where T : struct
+            {
+                if (Enum.IsDefined(typeof(T), stored))
+                    return stored;
+                return none;
             }
 
             protected override bool SaveSpecialMember(string member, ref BinaryWriter Data, long Version)
